Codes in ILogOnPosType get their numbers purely from declaration order. Adding a step at the end of the MLP_ or UBP_ group, where it belongs, therefore renumbers every code in the groups after it, and integers already stored or logged then point at the wrong step. The only safe place for any new code today is the very end of the enum, among unrelated MSKEN_ members.

Each group should be able to take new codes at its own end without moving any other code. Every existing code must keep its current number, and the comments should state the rule for adding one.

ILogOnPosType gives no member a number, so the compiler counts from 0 in declaration order. The summary above it says as much: MLP_RECEIPT_RECOVER is 0, MSKEN_FRAUDMANAGEMENT_FULLBASKET_CHECK is 65, and adding a member anywhere but at the end renumbers every later code. The weakness is documented, but nothing in the declarations contains it.

What makes this a real trap is the grouping. The members fall into MLP_, UBP_ and MSKEN_ runs, and the natural home for a new code is next to its own prefix. Following that instinct for the first two groups is exactly what the summary warns against. The order that reads well and the order that is safe pull in different directions, and the compiler is silent when someone picks the wrong one.

A concrete case: suppose a new MLP_ step goes in right after MLP_SUPERCARD_NONFISCAL_INFO, which is 40. Under the present lines the new step takes 41, UBP_NONFISCAL_INFO moves from 41 to 42, MSKEN_CLOSESHOPPING moves from 56 to 57, and the last member ends up at 66. One added receipt step changes the meaning of 25 codes that have nothing to do with it.

The same happens one group later. A new member after UBP_IZLAZ, which is 55, takes 56 today and pushes all ten MSKEN_ codes up by one. An old record holding 56 was written for MSKEN_CLOSESHOPPING and would now be read as the new UBP_ step. Callers refer to the codes by name, so they recompile without complaint and nothing points to the problem.

The cause is that the start of each group depends on the length of the groups before it. I break that dependency by writing out the number of every UBP_ and MSKEN_ member, 41 to 55 and 56 to 65. Those are the values they already have: there are 25 of them and the last is 65, so the first must be 41. With the numbers stated, nothing placed ahead of them can move them.

Going back to the first case with the new lines: the added MLP_ step is declared after MLP_SUPERCARD_NONFISCAL_INFO with the number 66, UBP_NONFISCAL_INFO stays 41 and MSKEN_CLOSESHOPPING stays 56. In the second case a step after UBP_IZLAZ also takes 66, and the MSKEN_ codes do not notice. The numbers inside a group stop being contiguous once it grows, which is fine, because a code only has to be unique and permanent.

Numbering only the first member of each later group would be shorter, and I considered it. It would hold the group starts in place, but a member slipped into the middle of the UBP_ run would still shift the rest of that run, and the last of them would land on 56 beside MSKEN_CLOSESHOPPING. Stating every number in those two groups lets a member sit anywhere in them, as long as it brings its own free number.

I leave the MLP_ members counting implicitly. They start the enum, so no other group can push them, and growing at their end leaves all of them alone. What remains is that inserting between two MLP_ members still renumbers the MLP_ ones after it. Numbering them as well would close that too, at the price of touching the whole enum, and the need here is for groups to stop disturbing each other. I put the restriction in a comment directly above the first MLP_ member, where someone about to insert would read it.

There is one new hazard to be honest about. If someone adds an MLP_ member at the end of its group and forgets the number, it takes 41 and silently shares it with UBP_NONFISCAL_INFO, since C# allows two enum members with the same value. Today the same slip gives a shift of 25 codes instead of one collision. Neither is acceptable, so the summary has to say that a new member must state its number in every group, name 66 as the first free one, and ask for that figure to be raised when it is used.

The comments need care, because the present summary becomes false. It says values are implicit throughout and that only the end of the enum is safe. I replace it with the rule that now holds, and add a short line over each group giving its range. The description at the top of the file gets one more sentence about groups growing at their own end. Moving later groups to round starting numbers such as 100 would look tidier, but it would cause the very renumbering this is meant to prevent, so I rule it out.

For callers nothing changes. Names, order and values are the same, so a call passing ILogOnPosType.MLP_PAYMENT_IN or ILogOnPosType.MSKEN_CLOSESHOPPING compiles as before and hands over the same code. The Int16 type that goes with each call is a separate number and is not involved. The logging class probably writes the code as an integer somewhere; whether it stores the number or the name is still worth checking, but keeping every value makes this safe either way.

A test should pin the numbers themselves: MLP_RECEIPT_RECOVER is 0, MLP_SUPERCARD_NONFISCAL_INFO is 40, UBP_NONFISCAL_INFO is 41, UBP_IZLAZ is 55, MSKEN_CLOSESHOPPING is 56 and MSKEN_FRAUDMANAGEMENT_FULLBASKET_CHECK is 65. A second check should compare the count of names from Enum.GetNames with the count of distinct integer values, which catches a forgotten number that collides. Checking 40 also catches an insertion in the middle of the MLP_ run, the one place where order still decides the number.

@@ -4,7 +4,8 @@
  * the payload that goes with the code: a name, a raw input string with or without a count, one or
  * several StringCollection documents, or a ReceiptItemCollection with its Errors. The codes fall
  * into three prefix groups, MLP_, UBP_ and MSKEN_, and several of them come as START and STOP
- * pairs around one operation.
+ * pairs around one operation. Each group can take new codes at its own end without renumbering the
+ * others.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,19 @@
 namespace Albeno.Pos
 {
     /// <summary>
-    /// Values are implicit and follow declaration order, from MLP_RECEIPT_RECOVER at 0 to
-    /// MSKEN_FRAUDMANAGEMENT_FULLBASKET_CHECK at 65. Adding a member anywhere except at the end
-    /// renumbers every later code, which changes any integer that has been stored or logged.
+    /// An integer that has been stored or logged must keep its meaning, so no member may ever
+    /// change its number. The MLP_ members count up implicitly from 0 in declaration order; every
+    /// UBP_ and MSKEN_ member states its number.
+    /// Add a new member at the end of its group and always state its number, in the MLP_ group
+    /// too. Without one it can silently share the number of another member, which the compiler
+    /// accepts.
+    /// The first free number is 66. Raise it here when it is taken.
     /// </summary>
     internal enum ILogOnPosType
     {
-        MLP_RECEIPT_RECOVER,
+        // MLP_: 0 to 40, implicit. Never insert between these members, that renumbers the MLP_
+        // members after the new one.
+        MLP_RECEIPT_RECOVER = 0,
         MLP_RECEIPT_START,
         MLP_LOYALTY_INPUT,
         MLP_LOYALTY_INPUT_CHECK_ITEM,
@@ -63,31 +70,35 @@
         MLP_RECEIPT_END,
         MLP_RECEIPT_NONFISCAL_INFO,
         MLP_SUPERCARD_NONFISCAL_INFO,
-        UBP_NONFISCAL_INFO,
-        UBP_ULAZ,
-        UBP_ECHO_START,
-        UBP_KOD_INPUT,
-        UBP_IZNOS_ZA_UPLATU,
-        UBP_IZNOS_ZA_UPLATU_IZNOS,
-        UBP_IZNOS_ZA_UPLATU_PROCENAT,
-        UBP_PROVERA_UPLATNICA_START,
-        UBP_PROVERA_UPLATNICA_STOP,
-        UBP_AUTORIZACIJA_UPLATNICA_START,
-        UBP_AUTORIZACIJA_UPLATNICA_STOP,
-        UBP_SLEDECA_UPLATNICA,
-        UBP_DUGME_NAPLATA,
-        UBP_TRANSAKCIJA_KRAJ,
-        UBP_IZLAZ,
-        MSKEN_CLOSESHOPPING,
-        MSKEN_CLOSESHOPPING_GETITEMS,
-        MSKEN_FRAUDMANAGEMENT,
-        MSKEN_FRAUDMANAGEMENT_OPENBASKET,
-        MSKEN_FRAUDMANAGEMENT_CLOSEBASKET,
-        MSKEN_FRAUDMANAGEMENT_GETBASKET,
-        MSKEN_FRAUDMANAGEMENT_RESCANBASKET,
-        MSKEN_FRAUDMANAGEMENT_FINISH,
-        MSKEN_FINISHSHOPPING,
-        MSKEN_FRAUDMANAGEMENT_FULLBASKET_CHECK
+
+        // UBP_: 41 to 55, stated so that a longer MLP_ group cannot move them.
+        UBP_NONFISCAL_INFO = 41,
+        UBP_ULAZ = 42,
+        UBP_ECHO_START = 43,
+        UBP_KOD_INPUT = 44,
+        UBP_IZNOS_ZA_UPLATU = 45,
+        UBP_IZNOS_ZA_UPLATU_IZNOS = 46,
+        UBP_IZNOS_ZA_UPLATU_PROCENAT = 47,
+        UBP_PROVERA_UPLATNICA_START = 48,
+        UBP_PROVERA_UPLATNICA_STOP = 49,
+        UBP_AUTORIZACIJA_UPLATNICA_START = 50,
+        UBP_AUTORIZACIJA_UPLATNICA_STOP = 51,
+        UBP_SLEDECA_UPLATNICA = 52,
+        UBP_DUGME_NAPLATA = 53,
+        UBP_TRANSAKCIJA_KRAJ = 54,
+        UBP_IZLAZ = 55,
+
+        // MSKEN_: 56 to 65, stated so that longer MLP_ and UBP_ groups cannot move them.
+        MSKEN_CLOSESHOPPING = 56,
+        MSKEN_CLOSESHOPPING_GETITEMS = 57,
+        MSKEN_FRAUDMANAGEMENT = 58,
+        MSKEN_FRAUDMANAGEMENT_OPENBASKET = 59,
+        MSKEN_FRAUDMANAGEMENT_CLOSEBASKET = 60,
+        MSKEN_FRAUDMANAGEMENT_GETBASKET = 61,
+        MSKEN_FRAUDMANAGEMENT_RESCANBASKET = 62,
+        MSKEN_FRAUDMANAGEMENT_FINISH = 63,
+        MSKEN_FINISHSHOPPING = 64,
+        MSKEN_FRAUDMANAGEMENT_FULLBASKET_CHECK = 65
     }
 
     internal interface ILogOnPos
